Retrying a level replays the whole objective intro, although the player has just seen it and usually only wants to start again. Add a setting on the battle target panel, off by default, that goes straight into the battle when the level whose intro played last is started again. The end-of-intro event must still fire, and a pending start-battle tutorial must still get its full intro.

In BattleInit, when FirstInPan is not set, the only way past the intro is the condition on tutorial 171000. Every other battle started without FirstInPan activates both canvas groups and calls StartShowTarget, even when the same LevelData has just been played. A player can click to shorten it, but has to do so on every attempt. The bypass I need already exists in that branch: ShowEnd hides both groups and fires the end event. A retry can take the same route, so whatever waits for that event is still served.

The question is what counts as a retry. Comparing arg.LevelData with m_CurrentLevelData looks tempting, but that field is recorded even when FirstInPan causes the rest of BattleInit to be skipped. A level whose intro never appeared would then look like a repeat. I therefore remember separately the level data for which the intro was actually started, and set it only in the branch that shows the panel. The 171000 shortcut does not set it either. Only the latest such level is kept, so playing another level's intro in between brings the first one back in full, which seems right for a reminder of the objective.

OnClick already has a rule about skipping: it is refused while a start-battle tutorial can start for the current level and is not complete. An automatic skip should not be looser than a manual one, so I move that test into a method that both paths use. The click behaviour stays the same, because the second null check in the old condition is redundant after the first. The lookup now also runs during BattleInit, but only when the setting is on and the level matches; it is probably a plain query, and GameManager's CurrentLevel is probably already set by then, but both deserve a check.

Take level A started twice with no pending tutorial. Today both starts reach StartShowTarget. With the setting on, the first start finds null remembered, plays the intro and stores A; the second finds A and calls ShowEnd at once. A third start does the same, since the bypass leaves the stored value alone. With A, B, A, all three play the intro. With the setting off, which is also what a scene that has no value saved for it should get, every start behaves as it does today.

The comparison is by reference, so it relies on a retry passing the same LevelData object and on the panel surviving the reset; both are probably so, and if either fails the intro simply plays. An intro counts once it starts, so a restart partway through also skips. Tests should pin down the A, A and A, B, A orders, one end event per battle on the bypass, a FirstInPan start not counting as shown, and an incomplete tutorial forcing the full intro. PuzzlePanScene only looks up slots through GetUILimintItemByType, which this leaves alone.

@@ -62,6 +62,17 @@
         /// </summary>
         LevelData m_CurrentLevelData = null;
 
+        /// <summary>
+        /// When on, starting the level whose intro was played last goes straight to the end of the
+        /// intro, unless a start-battle tutorial is still pending.
+        /// </summary>
+        public bool m_SkipIntroOnRetry = false;
+
+        /// <summary>
+        /// Level whose intro was started last. Battles that bypass the intro leave it unchanged.
+        /// </summary>
+        LevelData m_IntroShownLevelData = null;
+
         void Awake()
         {
             RegisterEvent();
@@ -154,13 +165,16 @@
             {
                 m_TargetText.text = arg.LevelData.TargetText;
                 // For this one tutorial the intro is skipped and ShowEnd runs at once, so the end
-                // event still fires.
-                if (arg.IsTutorial && arg.TutorialId == 171000)
+                // event still fires. With m_SkipIntroOnRetry on, a retry takes the same path.
+                bool isRetry = m_IntroShownLevelData == arg.LevelData;
+                if ((arg.IsTutorial && arg.TutorialId == 171000)
+                    || (m_SkipIntroOnRetry && isRetry && CanSkipIntro()))
                 {
                     ShowEnd();
                 }
                 else
                 {
+                    m_IntroShownLevelData = arg.LevelData;
                     m_CanvasGroup.gameObject.SetActive(true);
                     m_TargetCanvasGroup.gameObject.SetActive(true);
                     StartShowTarget();
@@ -352,7 +366,7 @@
         }
 
         /// <summary>
-        /// Reached from the tutorial shortcut in BattleInit, the end of ShowTarget and the click
+        /// Reached from the intro shortcuts in BattleInit, the end of ShowTarget and the click
         /// path. The flag in FireShowTargetEvent keeps the event to one firing.
         /// </summary>
         void ShowEnd()
@@ -366,14 +380,19 @@
         {
             
             {
-                TutorialData tutorialData = TutorialDataManager.Instance.GetCanStartTutorialData(GameManager.Instance.CurrentLevel, TutorialStartType.StartBattle);
-                // Skipping is allowed only when no start-battle tutorial can start for the current
-                // level, or that tutorial is already complete.
-                if (tutorialData == null || (tutorialData != null && UserDataManager.Instance.UserInfoData.IsTutorialComplete(tutorialData.Id)))
+                if (CanSkipIntro())
                 {
                     OnClickFlyAnim();
                 }
             }
+        }
+
+        bool CanSkipIntro()
+        {
+            // Skipping is allowed only when no start-battle tutorial can start for the current
+            // level, or that tutorial is already complete.
+            TutorialData tutorialData = TutorialDataManager.Instance.GetCanStartTutorialData(GameManager.Instance.CurrentLevel, TutorialStartType.StartBattle);
+            return tutorialData == null || UserDataManager.Instance.UserInfoData.IsTutorialComplete(tutorialData.Id);
         }
 
         void FireShowTargetEvent()
